The restriction setup in buildRef is hard to check because the same facts are spelled out again and again. All eight bindings repeat their local's number and the full forall shape, column 4939 is named in each of them, the copies from locals to columns differ only in two numbers, and the emptiness test for columns 530 and 532 is written twice. A wrong digit would be easy to miss. Please tidy this so each binding shows only what sets it apart and each repeated shape is stated once. The form must behave exactly as it does today.

The part of buildRef that matters here attaches a restriction to attribute 4928. It builds a condition on attribute 4965, eight bindings that fill eight locals, and ten actions, of which the middle eight copy the locals into column attributes. None of this is complicated, but it is written out in full, so the few numbers that carry meaning sit among many tokens that never vary.

The bindings are the worst case. Each one joins two foralls. The first always has ValueInt.New(1) as its key and ranges over one indexed column. The second always has First(k) as its key, where k is the binding's own number, and always zips column 4939 first. Within binding 2, for example, the digit 2 appears four times: once as the array slot and three times inside First and Second. If one of those were typed as 3, the code would still compile and the binding would refer to the wrong local.

Reading the eight side by side, I see three shapes. Bindings 2, 3, 4 and 6 use First(k) in the indexed part and Second(k) in the zipped part, with a partner column after 4939. Bindings 1, 5 and 7 use First(k) in the indexed part and a zero in the zipped part, with 4939 alone. Binding 0 is the odd one: its indexed part takes ValueInt.New(0), and its zipped part takes First(0).

So I want one general helper that owns the join of the two foralls, and two thin ones on top of it for the shapes that recur. BindLocal takes the local, the indexed column, the two values and the zipped columns. BindPartner and BindConstant fill in the values that follow from the local's number. Binding 0 calls BindLocal directly, which makes its difference visible instead of hiding it among its neighbours.

I considered going further and driving the bindings from a table of column numbers in a loop. The indexed columns would fit in an array, but the loop would then need a way to say which bindings have a partner, which have a constant and that binding 0 is special. That means sentinel values or branches, and it would be harder to read than eight short calls. I also considered a single helper with an optional partner, but a missing partner would then have to imply a zero, which hides a choice that is better left at the call.

The zeros deserve care. Binding 1 passes ValueInt.New(0), while bindings 5 and 7 pass ValueInt.valueInt0. They probably mean the same value, but I do not want a tidy-up to rest on that. BindConstant therefore takes the constant as an argument, and each call hands over exactly the expression it uses today. The key of the indexed forall stays ValueInt.New(1) for the same reason, even though valueInt1 is used elsewhere in these lines.

The column copies are a different matter, because there a loop does fit. The eight assignments are identical apart from the target attribute and the local's number, and the action's slot is always the local's number plus one. An array of targets, indexed by local, says all of that. The order has to be kept: locals 5 and 6 go to 4957 and 4954, so the array is deliberately not ascending. The comment above already warns about this and stays true.

With the targets in an array, the size of the action array can follow from it: the targets plus one slot for the assignment to 4930 and one for the reset of 4965. With eight targets that is ten, as now, and the reset lands in slot 9, as now. Tying the size to the targets means that a further column would not need a literal length and a literal last index to be adjusted as well.

Two worked cases convince me that the result is the same. Binding 3 today joins Forall(ValueInt.New(1), First(3), IndexedAttr(524)) with Forall(First(3), Second(3), ...) over 4939 and 4948. The call BindPartner(3, 524, leadColumn, attrs[4948]) passes First(3) and Second(3) to BindLocal, which builds those same two foralls in that order and wraps them in a LocBind with slot 0. For the copies, i = 5 gives slot 6, target 4957 and local 5, and i = 6 gives slot 7, target 4954 and local 6, which matches the present statements.

Binding 0 is the case most likely to go wrong, since it matches neither common shape. Its call passes ValueInt.New(0) as the value for the indexed part and First(0) for the zipped part, with 4939 as the only zipped column. Swapping those two arguments would compile without complaint, so I name the parameters indexedValue and zippedValue, and the comment at the bindings points out that this one differs.

The attributes that come up repeatedly get names too. The present code already introduces fetchValues for 4928, but only after calling setExpr through the raw index, and it goes back to the raw index when setting the observer. I declare it first and use it in both places. Attribute 4965 is read in the condition, reset in the last action, initialised and given its observer, so it becomes fetchFlag. Column 4939 becomes leadColumn, because it leads every zip. These are plain references into the same array, so the same objects are touched.

The expression for attribute 4968 repeats one test for columns 530 and 532: not empty, on row 1 of the indexed column. A small helper, FirstRowNotEmpty, takes the column number and builds that expression. It belongs beside IndexedAttr, which it uses. The order of the two operands in the ExprOrBool does not change, so if evaluation stops early it probably still does so at the same point.

One subtle difference remains: the order in which expression nodes are constructed. The zipped columns and the zipped value for a binding are now created before the indexed reference rather than after it. That matters only if a constructor has side effects, which seems unlikely for nodes like these, but it is worth a quick check. Each binding still gets its own First, Second and column nodes, and I share nothing between bindings beyond the ValueInt constants and attributes they already share, so nothing that might later attach state to a node would see any new reuse. The new helpers are private, so callers have nothing to adapt to.

A test should pin down the structure rather than the helpers. It would call buildRef and check that the restriction on 4928 holds eight bindings and ten actions, that 4930 is assigned first and 4965 reset last, and that locals 5 and 6 go to 4957 and 4954. A behavioural check would start from a few filled columns, set 4965 to true while IsEvalOn(1) is true, and compare every target column before and after this work. The length case in the comment, where a first local of length 3 makes 4930 equal to 4, is a handy extra assertion.

@@ -44,73 +44,57 @@
             subNode[i].buildRef();
         }
 
-        attrs[4928].setExpr((Expr)ValueNothing.valueNothing);
         Attr fetchValues = attrs[4928];
+        Attr fetchFlag = attrs[4965];
+        Attr leadColumn = attrs[4939];
+        fetchValues.setExpr((Expr)ValueNothing.valueNothing);
 
         // The restriction acts only when attribute 4965 and the external IsEvalOn(1) are both
         // true.
         Expr condition = new ExprAndBool(
-            new VariableAttr(attrs[4965]),
+            new VariableAttr(fetchFlag),
             new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta10));
 
-        // Binding k fills local k by joining two foralls: one over an indexed column (522, 520,
-        // 522, 524, 526, 530, 528, 532) and one over zipped column attributes. Bindings 0, 1, 5
-        // and 7 zip column 4939 alone.
-        LocBind[] bindings = new LocBind[8];
-        bindings[0] = Bind(
-            Forall(ValueInt.New(1), ValueInt.New(0), IndexedAttr(522)),
-            Forall(First(0), First(0), Column(attrs[4939])));
-        bindings[1] = Bind(
-            Forall(ValueInt.New(1), First(1), IndexedAttr(520)),
-            Forall(First(1), ValueInt.New(0), Column(attrs[4939])));
-        bindings[2] = Bind(
-            Forall(ValueInt.New(1), First(2), IndexedAttr(522)),
-            Forall(First(2), Second(2), Column(attrs[4939]), Column(attrs[4945])));
-        bindings[3] = Bind(
-            Forall(ValueInt.New(1), First(3), IndexedAttr(524)),
-            Forall(First(3), Second(3), Column(attrs[4939]), Column(attrs[4948])));
-        bindings[4] = Bind(
-            Forall(ValueInt.New(1), First(4), IndexedAttr(526)),
-            Forall(First(4), Second(4), Column(attrs[4939]), Column(attrs[4951])));
-        bindings[5] = Bind(
-            Forall(ValueInt.New(1), First(5), IndexedAttr(530)),
-            Forall(First(5), ValueInt.valueInt0, Column(attrs[4939])));
-        bindings[6] = Bind(
-            Forall(ValueInt.New(1), First(6), IndexedAttr(528)),
-            Forall(First(6), Second(6), Column(attrs[4939]), Column(attrs[4954])));
-        bindings[7] = Bind(
-            Forall(ValueInt.New(1), First(7), IndexedAttr(532)),
-            Forall(First(7), ValueInt.valueInt0, Column(attrs[4939])));
+        // Binding k fills local k by joining two foralls: one over the indexed column given as the
+        // second argument and one over zipped column attributes, where 4939 always comes first.
+        // Binding 0 differs from the rest: its indexed part has the value 0 and its zipped part
+        // has First(0).
+        LocBind[] bindings = new LocBind[] {
+            BindLocal(0, 522, ValueInt.New(0), First(0), Column(leadColumn)),
+            BindConstant(1, 520, leadColumn, ValueInt.New(0)),
+            BindPartner(2, 522, leadColumn, attrs[4945]),
+            BindPartner(3, 524, leadColumn, attrs[4948]),
+            BindPartner(4, 526, leadColumn, attrs[4951]),
+            BindConstant(5, 530, leadColumn, ValueInt.valueInt0),
+            BindPartner(6, 528, leadColumn, attrs[4954]),
+            BindConstant(7, 532, leadColumn, ValueInt.valueInt0)
+        };
 
         // Each local k is written to its own column attribute, but locals 5 and 6 go to 4957 and
         // 4954, so the targets are not in ascending order. If local 0 has length 3, attribute 4930
         // becomes 4.
-        Expr[] actions = new Expr[10];
+        int[] targets = new int[] { 4939, 4942, 4945, 4948, 4951, 4957, 4954, 4959 };
+        Expr[] actions = new Expr[targets.Length + 2];
         actions[0] = new ActionAssign(attrs[4930], new ExprAddInt(new ExprLength(new VariableLocal(0)), ValueInt.valueInt1), false);
-        actions[1] = new ActionAssignColumn(attrs[4939], new VariableLocal(0), false);
-        actions[2] = new ActionAssignColumn(attrs[4942], new VariableLocal(1), false);
-        actions[3] = new ActionAssignColumn(attrs[4945], new VariableLocal(2), false);
-        actions[4] = new ActionAssignColumn(attrs[4948], new VariableLocal(3), false);
-        actions[5] = new ActionAssignColumn(attrs[4951], new VariableLocal(4), false);
-        actions[6] = new ActionAssignColumn(attrs[4957], new VariableLocal(5), false);
-        actions[7] = new ActionAssignColumn(attrs[4954], new VariableLocal(6), false);
-        actions[8] = new ActionAssignColumn(attrs[4959], new VariableLocal(7), false);
+        for (int i = 0; i < targets.Length; i++) {
+            actions[i + 1] = new ActionAssignColumn(attrs[targets[i]], new VariableLocal(i), false);
+        }
         // Setting 4965 back to 0 clears the first operand of the condition once the actions have
         // run.
-        actions[9] = new ActionAssign(attrs[4965], (Expr)ValueInt.New(0), false);
+        actions[targets.Length + 1] = new ActionAssign(fetchFlag, (Expr)ValueInt.New(0), false);
 
         Expr[] restrictionActions = new Expr[] { new ExprLocBind(bindings, new ActionList(actions)) };
         fetchValues.setRestriction(new Restriction(condition, restrictionActions));
 
         // Attribute 4965 starts at 0 and has attribute 4928 set as its observer.
-        attrs[4965].setExpr(0);
-        attrs[4965].setObserver(attrs[4928]);
+        fetchFlag.setExpr(0);
+        fetchFlag.setObserver(fetchValues);
         attrs[4967].setExpr((Expr)ValueNothing.valueNothing);
         // Attribute 4968 is true when row 1 of indexed column 530 or row 1 of column 532 is
         // non-empty. These are the columns read by bindings 5 and 7.
         attrs[4968].setExpr(new ExprOrBool(
-            new ExprNotEmpty(new ExprSelect(ValueInt.valueInt1, IndexedAttr(530))),
-            new ExprNotEmpty(new ExprSelect(ValueInt.valueInt1, IndexedAttr(532)))));
+            FirstRowNotEmpty(530),
+            FirstRowNotEmpty(532)));
     }
 
     /// <summary>
@@ -118,6 +102,13 @@
     /// </summary>
     private static Expr IndexedAttr(int column) {
         return new VariableAttr(new AttrRefWithIndex(113, column, 7, ValueInt.valueInt1));
+    }
+
+    /// <summary>
+    /// True when row 1 of the given indexed column is non-empty.
+    /// </summary>
+    private static Expr FirstRowNotEmpty(int column) {
+        return new ExprNotEmpty(new ExprSelect(ValueInt.valueInt1, IndexedAttr(column)));
     }
 
     private static Expr Column(AttrRef attr) {
@@ -143,7 +134,24 @@
     /// <summary>
     /// All bindings use slot 0 and join their two foralls by concatenating a two-item list.
     /// </summary>
-    private static LocBind Bind(Expr first, Expr second) {
+    private static LocBind BindLocal(int local, int column, Expr indexedValue, Expr zippedValue, params Expr[] zipped) {
+        Expr first = Forall(ValueInt.New(1), indexedValue, IndexedAttr(column));
+        Expr second = Forall(First(local), zippedValue, zipped);
         return new LocBind(0, new ExprConcat(new ExprList(new Expr[] { first, second })));
     }
+
+    /// <summary>
+    /// The zipped part takes its value from the partner column, which is zipped after the lead
+    /// column.
+    /// </summary>
+    private static LocBind BindPartner(int local, int column, AttrRef lead, AttrRef partner) {
+        return BindLocal(local, column, First(local), Second(local), Column(lead), Column(partner));
+    }
+
+    /// <summary>
+    /// The zipped part has no partner column and takes the given constant as its value.
+    /// </summary>
+    private static LocBind BindConstant(int local, int column, AttrRef lead, Expr constant) {
+        return BindLocal(local, column, First(local), constant, Column(lead));
+    }
 }
